Saving an INI file through this class throws away every comment, blank line and any other line that is not a section header or a key/value pair. A single WritePrivateProfileString call to change one value rewrites the whole file and loses all of these. Hand-maintained configuration files become harder to read after the first programmatic update. Saves should write such lines back where they were, next to the section or key they came before, while values, section order and the existing load and lookup behaviour stay as they are.

Today LoadIniFile reads each line, trims it, and then keeps only two kinds: lines that start with '[' become sections, and lines that split on '=' into two parts become keys in the current section. Every other line is dropped. That covers blank lines, ';' or '#' comments and any stray text. The file's own comments admit this. SaveIniFileToDisk opens the file with FileMode.Truncate and rebuilds it only from the ini dictionary. So whatever LoadIniFile dropped is gone from disk as soon as any Write method runs.

The cause is that nothing is stored for those lines. The dictionary of dictionaries holds values only, and the save has nothing else to write. To fix it, I need to remember the non-entry lines while loading and know where they go when saving.

I attach each such line to whatever follows it. Lines before a section header belong to that section. Lines before a key belong to that key. Lines after the last header or key in the file are kept in a separate trailing list. This matches how people write INI files: a comment describes the entry below it. It also behaves well when entries are added. A new key from WritePrivateProfileString goes at the end of its section, after the last existing key. Comments that sat between that key and the next header stay with the next section instead of ending up above the new key.

The code suggests another way: keep the whole file as an ordered list of lines and patch values in place. I am not doing that. The ini dictionary is the model that all the getters, GetPrivateProfileSectionNames and WritePrivateProfileSection work against. WritePrivateProfileSection even stores the caller's dictionary by reference, so later changes to it appear in the next save. A line list would have to be re-synchronised with that dictionary on every save. Keeping the model as it is and adding side tables for the extra lines leaves every read path untouched. The save order stays "sections in dictionary order, keys in dictionary order".

So I add three fields. sectionLeadingLines maps a section name to the lines before its header. keyLeadingLines maps a section name, then a key, to the lines before that key. trailingLines holds what ended the file. Names are matched exactly, like the ini keys themselves. The file can hold sections that differ only by case, and WritePrivateProfileSection uses the exact name, so case-insensitive lookups here could mix up two sections. LoadIniFile builds these as locals and assigns them next to this.fileNamePath, which it already sets. The constructor's single call, ini = LoadIniFile(...), stays the same.

Inside the read loop, I keep the untrimmed line in rawLine before the existing Trim. Stored lines are written back exactly as they were, including indentation inside a comment block. A pendingLines list collects blank lines and lines without '='. When a header is added to iniFile, the pending lines become that section's leading lines, and a fresh per-key map is created for the section. When a key is added, the pending lines go under that key. When the loop ends, what is left becomes the trailing list.

Whitespace-only lines count as blank because the emptiness check runs on the trimmed line, but they are stored raw. The duplicate-section and duplicate-key exceptions and the "section must come first" exception are still thrown in the same places. A key/value line before any section still throws, so only comment-like lines can collect before the first header.

In SaveIniFileToDisk, each section writes its stored leading lines, then "[name]". Each key writes its stored lines, then "key=value". After all sections, the trailing lines are written. A small static helper does the "write the stored lines for this name, if any" lookup for both sections and keys, and accepts a null map for sections that have no per-key entries. Sections created by WritePrivateProfileString or WritePrivateProfileSection have no stored lines, so they are written exactly as today.

WritePrivateProfileSection needs one more step. It replaces a section's whole dictionary, so keys the caller leaves out should not keep old comments that could come back if the same name is added later. Before saving, I remove stored key lines whose names are not in the new data. The check uses data.ContainsKey, which follows the caller's own comparer. If data is null, I treat it as containing nothing rather than calling ContainsKey on it. That way a null argument still fails inside SaveIniFileToDisk as it does today, instead of earlier with different timing. The section's leading lines stay, because the header they describe is still there under the same exact name.

Take a file whose lines are "; server settings", "[Server]", "; display name", "Name=alpha", a blank line, "[Paths]" and "Root=C:\data=1". After WritePrivateProfileString("Server", "Port", "9090"), the file today is "[Server]", "Name=alpha", "Port=9090", "[Paths]", "Root=C:\data=1". With the new code it is "; server settings", "[Server]", "; display name", "Name=alpha", "Port=9090", the blank line, "[Paths]", "Root=C:\data=1". The blank line was stored before "[Paths]", so it still separates the two sections.

A second case: a section "[A]" holding "k=1" followed by a trailing line "; end". After WritePrivateProfileString("New", "x", "y"), the file becomes "[A]", "k=1", "[New]", "x=y", "; end". New sections go before the trailing lines. One edge case follows from this: a file with only comments and no sections keeps all of them as trailing lines, so a section added later is written above them. That is acceptable, and there is nothing to lose there today.

Callers see no difference in values. Comment and blank lines are still skipped by the loader, so rereading gives the same dictionaries. Section names keep their order and case, and GetPrivateProfileSection still returns only keys. The Get methods and WritePrivateProfileString still find names ignoring case. What changes is the file on disk: lines that were dropped now survive a save. The comments in LoadIniFile and SaveIniFileToDisk that say comments and blank lines are lost have to be rewritten, because that stops being true.

Tests should load a file with a leading comment, a comment above a key, a blank line between sections and a trailing comment. They should call WritePrivateProfileString on an existing key and check that the exact text on disk keeps every line in place with the new value. They should also check that a brand-new key lands after the last key of its section and that a new section lands before the trailing lines. Another test should call WritePrivateProfileSection with a dictionary that drops one key and adds another, then confirm the dropped key's comment is gone and the section header's comment remains. Finally, rereading through a new IniFileProcessor should give the same values and section names as before the save.

@@ -22,6 +22,15 @@
         /// WritePrivateProfileString ignore case, but WritePrivateProfileSection uses the exact name.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Comment, blank and other lines read from the file that are not a section or a key, kept
+        /// untrimmed so that a save writes them back. Lines found before a section header belong to
+        /// that section, lines found before a key belong to that key, and lines after the last
+        /// header or key stay at the end of the file. Section and key names match exactly, as in ini.
+        /// </summary>
+        private Dictionary<string, List<string>> sectionLeadingLines = new Dictionary<string, List<string>>();
+        private Dictionary<string, Dictionary<string, List<string>>> keyLeadingLines = new Dictionary<string, Dictionary<string, List<string>>>();
+        private List<string> trailingLines = new List<string>();
 
         public IniFileProcessor(string fileNamePath)
         {
@@ -253,6 +262,26 @@
             // the next save.
             this.ini[section] = data;
 
+            // Keep the stored lines only for keys that are still in the section, so a comment of
+            // a dropped key does not come back if the key is added again later
+            Dictionary<string, List<string>> sectionKeyLines;
+            if (this.keyLeadingLines.TryGetValue(section, out sectionKeyLines))
+            {
+                List<string> staleKeys = new List<string>();
+                foreach (string key in sectionKeyLines.Keys)
+                {
+                    if (null == data || !data.ContainsKey(key))
+                    {
+                        staleKeys.Add(key);
+                    }
+                }
+
+                foreach (string key in staleKeys)
+                {
+                    sectionKeyLines.Remove(key);
+                }
+            }
+
             SaveIniFileToDisk();
         }
 
@@ -279,6 +308,9 @@
         private Dictionary<string, Dictionary<string, string>> LoadIniFile(string fileNamePath)
         {
             Dictionary<string, Dictionary<string, string>> iniFile = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, List<string>> sectionLines = new Dictionary<string, List<string>>();
+            Dictionary<string, Dictionary<string, List<string>>> keyLines = new Dictionary<string, Dictionary<string, List<string>>>();
+            List<string> fileTrailingLines = new List<string>();
 
             // FileShare.ReadWrite lets the file be read while another process holds it open for
             // writing.
@@ -290,9 +322,14 @@
                     string line;
                     string sectionName = null;
                     Dictionary<string, string> sectionValue = null;
+                    Dictionary<string, List<string>> sectionKeyLines = null;
+                    // Lines that are not a section or a key, waiting for the entry that follows them
+                    List<string> pendingLines = new List<string>();
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Keep the line as read so it can be written back unchanged
+                        string rawLine = line;
                         line = line.Trim();
                         if (!String.IsNullOrEmpty(line))
                         {
@@ -304,13 +341,22 @@
                                 sectionName = line.Trim(new char[] { '[', ']' });
                                 sectionValue = new Dictionary<string, string>();
                                 iniFile.Add(sectionName, sectionValue);
+
+                                sectionKeyLines = new Dictionary<string, List<string>>();
+                                keyLines.Add(sectionName, sectionKeyLines);
+                                if (pendingLines.Count > 0)
+                                {
+                                    sectionLines.Add(sectionName, pendingLines);
+                                    pendingLines = new List<string>();
+                                }
                             }
                             else
                             {
                                 // We must have key/value pairs here, not '[' char at the beginning of the string
                                 string[] keyValue = line.Split(new char[] { '=' }, 2);
-                                // Lines without '=' are skipped silently. This includes ';'
-                                // comments, which are therefore lost when the file is saved.
+                                // Lines without '=' carry no value. This includes ';' comments.
+                                // They are kept with the entry that follows them and written back
+                                // when the file is saved.
                                 if (2 == keyValue.Length)
                                 {
                                     string key = keyValue[0].Trim();
@@ -321,6 +367,11 @@
                                         if (!sectionValue.ContainsKey(key))
                                         {
                                             sectionValue.Add(key, value);
+                                            if (pendingLines.Count > 0)
+                                            {
+                                                sectionKeyLines.Add(key, pendingLines);
+                                                pendingLines = new List<string>();
+                                            }
                                         }
                                         else
                                         {
@@ -333,13 +384,28 @@
                                         throw new Exception("A [section] must be specified before any Key/Value pairs.");
                                     }
                                 }
+                                else
+                                {
+                                    // Not a key/value pair, so keep it with whatever comes next
+                                    pendingLines.Add(rawLine);
+                                }
                             }
                         }
+                        else
+                        {
+                            pendingLines.Add(rawLine);
+                        }
                     }
+
+                    // Whatever follows the last section header or key stays at the end of the file
+                    fileTrailingLines = pendingLines;
                 }
             }
 
             this.fileNamePath = fileNamePath;
+            this.sectionLeadingLines = sectionLines;
+            this.keyLeadingLines = keyLines;
+            this.trailingLines = fileTrailingLines;
 
             return iniFile;
         }
@@ -350,21 +416,47 @@
         /// </summary>
         private void SaveIniFileToDisk()
         {
-            // Truncate empties the existing file before writing. Comments, blank lines and any
-            // lines that were skipped are not kept.
+            // Truncate empties the existing file before writing. Comment, blank and other lines
+            // read from the file are written back before the section or key they preceded, and the
+            // lines that ended the file are written last, after any sections added since.
             using (FileStream fs = new FileStream(fileNamePath, FileMode.Truncate, FileAccess.Write, FileShare.Read))
             {
                 using (StreamWriter writer = new StreamWriter(fs, Encoding.GetEncoding(437)))
                 {
                     foreach (string section in this.ini.Keys)
                     {
+                        WriteStoredLines(writer, this.sectionLeadingLines, section);
                         writer.WriteLine(String.Format("[{0}]", section));
+
+                        Dictionary<string, List<string>> sectionKeyLines;
+                        this.keyLeadingLines.TryGetValue(section, out sectionKeyLines);
 
                         foreach (string key in this.ini[section].Keys)
                         {
+                            WriteStoredLines(writer, sectionKeyLines, key);
                             writer.WriteLine(String.Format("{0}={1}", key, this.ini[section][key]));
                         }
                     }
+
+                    foreach (string line in this.trailingLines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the lines stored for @name, if there are any
+        /// </summary>
+        private static void WriteStoredLines(StreamWriter writer, Dictionary<string, List<string>> storedLines, string name)
+        {
+            List<string> lines;
+            if (storedLines != null && storedLines.TryGetValue(name, out lines))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
                 }
             }
         }
